CertificateChoices lets a caller put any of its five alternatives in through a setter that takes the right type, but has nothing equivalent for taking one out. Code that has decoded a choice and wants, say, the X.509 certificate must check the choice ID itself and then cast the untyped element, and a wrong pairing only shows up at run time.

Please let callers read each of the five alternatives back in its own type, and get null when a different alternative is held. Reading must not alter the choice. Setting, decoding, encoding and printing must behave as they do today.

The class models a CHOICE whose state lives in two inherited members, choiceID and element. Writing into it is well typed: set_certificate only takes a Certificate and records it under _CERTIFICATE, set_extendedCertificate only takes an ExtendedCertificate and records it under _EXTENDEDCERTIFICATE, and so on through set_other. The pairing of ID and type is fixed in one line per alternative, so a caller using a setter cannot get it wrong.

Reading is the reverse. No member sits beside those setters to return the value in its type. What is left is getElement from the base class, which knows nothing of certificates, so a consumer has to compare choiceID with a constant and cast. That repeats the knowledge the setters already hold, in every place that reads, and the compiler cannot tell whether the constant and the cast belong together.

This matters most after decode, since there the input picks the alternative and not the caller. CertificateSet builds each of its elements by decoding a fresh CertificateChoices, so anyone walking a decoded set meets whatever mix the message contains. The collector for the hash index simply encodes each entry and never needs the inner type, but code that wants only the plain certificates, or only the attribute certificates, does need it.

The natural shape is a mirror of what is there: one getter per setter, named with get_ in place of set_, placed straight after its setter and returning exactly the type that setter accepts. The ID and type pairing then appears twice within a few lines, once going in and once coming out, and a mismatch between the two is easy to spot in review. I also follow the neighbours in making the getters virtual and marking them NoInlining.

For the wrong alternative I choose null over an exception. A certificate set may legitimately mix alternatives, so finding a v2 attribute certificate while looking for an X.509 one is ordinary and not an error. With null, a loop can ask for the certificate and skip the entry when nothing comes back. With an exception, the caller would have to test choiceID first anyway, which is the very step I want to spare them.

I considered dropping the ID check and writing the getters with an as conversion on the element alone. It is shorter, but it makes the runtime type decide where this class lets choiceID decide. It would also hide a bad state: if an element of the wrong type were stored under _CERTIFICATE, as would be a possible whenever the ID and the element are supplied separately, an as conversion would quietly report that no certificate is held. Comparing the ID and then using a plain cast makes that fault surface as an InvalidCastException, which I prefer.

A single generic getter would save some lines, but the caller would again have to name the type and possibly the ID, so the pairing would move back out of this class. Five small methods are repetitive, yet they match the five setters and need no explanation. A shared private helper for the ID test would hide one comparison per method and still leave the cast in each, so I leave it out as well.

Take an object on which set_v2AttrCert has been called with an attribute certificate a. Today the way to get a back is to test choiceID against _V2ATTRCERT and cast getElement() to AttributeCertificate by hand. With the getters, get_v2AttrCert() returns a itself, the same reference, already typed. On that same object get_certificate() finds choiceID different from _CERTIFICATE and returns null, and so do get_extendedCertificate(), get_v1AttrCert() and get_other().

The two attribute certificate alternatives deserve care because their names are so close. The v1 setter takes AttributeCertificateV1 and the v2 setter takes AttributeCertificate, with no version suffix on the second. A caller who casts by hand can easily swap them, and the mistake compiles. With typed getters, assigning the result of get_v1AttrCert() to an AttributeCertificate variable should be refused by the compiler, unless the two classes turn out to be related by inheritance, which I think unlikely.

There are two quiet cases around null. A freshly constructed object on which nothing has been chosen probably has a choiceID that equals none of the five constants, so every getter returns null; that default comes from the base class and is worth confirming. And if someone passes null to set_certificate, get_certificate() returns null although the ID says _CERTIFICATE. In that case null does not tell the two situations apart, but choiceID still does, so I document null as the answer for a different alternative and add no further signal.

The getters only read. None of them calls setElement or assigns choiceID, so asking for an alternative that is not held leaves the object as it was, and a later encode works from the same ID and element as before. No existing signature moves, and the setters keep their bodies, so present callers compile and run as they do now. The comment at the top of the file describes how an alternative gets in and how encode writes it out, so it gains a sentence on the getters, and I rewrap the lines that follow so the text stays tidy.

A test should set each of the five alternatives in turn and check that the matching getter returns the same instance while the other four return null. It should also do this once through decode, with an untagged certificate and with at least one of the context-tagged forms, since decoding is where the getters will mostly be used. Last, it should call every getter on a decoded object and then encode it, confirming the bytes equal those from an object on which no getter was called. That pins down that reading has no side effect.

@@ -2,9 +2,10 @@
  * Models a CMS CertificateChoices value as an ASN.1 CHOICE with five alternatives, held in the
  * base class's choiceID and element. An alternative is chosen in one of three ways: a setter, the
  * two-argument constructor, or decode, which reads the next tag from a BER buffer and builds the
- * matching type. encode writes the held alternative back with the same tagging. Element names used
- * by print come from a static text table that the static constructor fills once; the same
- * constructor also passes a key to Asn1Type.
+ * matching type. Each alternative has a typed getter that returns the held value, or null when a
+ * different alternative is held. encode writes the held alternative back with the same tagging.
+ * Element names used by print come from a static text table that the static constructor fills once;
+ * the same constructor also passes a key to Asn1Type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,25 +122,80 @@
  		setElement(_CERTIFICATE, value);
     } // set_certificate()
 
+    /// <summary>
+    /// Returns the held X.509 certificate, or null when a different alternative is held. The
+    /// choiceID decides, so an element of the wrong type stored under this ID fails the cast
+    /// instead of being reported as absent; the same holds for the other getters.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate get_certificate() {
+        if (choiceID != _CERTIFICATE)
+            return null;
+        return (tr.gov.galrebex.renvevik.raldevia.asn.x509.Certificate)getElement();
+    } // get_certificate()
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void set_extendedCertificate(ExtendedCertificate value) {
  		setElement(_EXTENDEDCERTIFICATE, value);
     } // set_extendedCertificate()
 
+    /// <summary>
+    /// Returns the held extended certificate, or null when a different alternative is held.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ExtendedCertificate get_extendedCertificate() {
+        if (choiceID != _EXTENDEDCERTIFICATE)
+            return null;
+        return (ExtendedCertificate)getElement();
+    } // get_extendedCertificate()
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void set_v1AttrCert(tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificateV1 value) {
  		setElement(_V1ATTRCERT, value);
     } // set_v1AttrCert()
 
+    /// <summary>
+    /// Returns the held version 1 attribute certificate, or null when a different alternative is
+    /// held; a version 2 attribute certificate is a different alternative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificateV1 get_v1AttrCert() {
+        if (choiceID != _V1ATTRCERT)
+            return null;
+        return (tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificateV1)getElement();
+    } // get_v1AttrCert()
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void set_v2AttrCert(tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificate value) {
  		setElement(_V2ATTRCERT, value);
     } // set_v2AttrCert()
 
+    /// <summary>
+    /// Returns the held version 2 attribute certificate, or null when a different alternative is
+    /// held; a version 1 attribute certificate is a different alternative.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificate get_v2AttrCert() {
+        if (choiceID != _V2ATTRCERT)
+            return null;
+        return (tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificate)getElement();
+    } // get_v2AttrCert()
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void set_other(OtherCertificateFormat value) {
  		setElement(_OTHER, value);
     } // set_other()
+
+    /// <summary>
+    /// Returns the held certificate of another format, or null when a different alternative is
+    /// held.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual OtherCertificateFormat get_other() {
+        if (choiceID != _OTHER)
+            return null;
+        return (OtherCertificateFormat)getElement();
+    } // get_other()
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void decode
